The mission-complete screen stays up until someone presses Continue or an iCade button. That is a poor fit for unattended play such as demo kiosks or attract loops, and for players who just want to move on. I'd like an optional inspector setting that makes the screen continue to the next level by itself after a chosen number of seconds. While it counts down, the Continue button should show how many whole seconds remain. Pressing Continue early must still work as it does now. With the setting left at its default, nothing about the screen should change.

Today the only way off this screen is the Continue button or any iCade button. In OnGUI, either one sets m_load_next_level, and the following OnGUI call restores the time scale and loads the checkpoint and level. There is no timer of any kind. If nobody touches the device, the screen sits there forever. That is exactly what an unattended build does not want, so the missing piece is a timed path that ends in the same place as the button.

I want the timed path to feed into the existing flag rather than load the level itself. The comment on m_load_next_level explains that the load waits for the next OnGUI call so the frame that handled the press still finishes drawing. If the countdown sets the same flag, it gets that behaviour for free. It also keeps the Chinese-build asset unloading and the time scale reset in one place instead of duplicating them. The alternative the code half suggests is calling globals.LoadCheckpointAndLevel directly when time runs out. I reject that because it would bypass the cleanup that sits behind the flag check.

The setting is a public float, auto_continue_delay, next to the other inspector fields. It defaults to 0f, and anything at or below zero means off. A maintainer enabling it on a kiosk scene only has to type a number. Every existing scene deserializes the new field as 0 and keeps today's behaviour. I rule out a separate bool plus a duration, because that is two fields for one idea.

To measure elapsed time I record UnityEngine.Time.realtimeSinceStartup into a private m_shown_time at the end of Awake. That is where the rest of the screen's state is prepared, right after iCadeBinding.ClearState. I use real time rather than Time.time or accumulated deltaTime because the screen probably runs under a time scale other than 1. The load path resets the scale to 1, which only makes sense if something else may be in effect here. A countdown built on scaled time could freeze completely at a scale of 0. Real time is unaffected by that.

The arithmetic lives in one small private method, GetAutoContinueSecondsLeft. When auto_continue_delay is zero or less it returns -1f as the "off" answer. Otherwise it returns UnityEngine.Mathf.Max(0f, auto_continue_delay - elapsed). Because of the clamp, an expired timer yields exactly 0f, which lets OnGUI compare against 0f safely. Keeping the three cases in one helper means OnGUI reads as a simple three-way branch. It also keeps the "off" convention documented in one spot. Mathf comes from UnityEngine, which the file already uses throughout, so no new import is needed.

In OnGUI, just before the button, I build the button text. It stays "Continue" unless the helper reports a positive remainder. In that case it becomes "Continue (" plus UnityEngine.Mathf.CeilToInt of the remainder plus ")". When the remainder is exactly zero I set m_load_next_level to true. The button is still drawn on that pass, and the Continue button and iCade test keep their current condition. So a press in the same call is harmless, because it only sets the same flag again. I use ceiling rather than rounding so the number never shows 0 while the screen is still up. The last visible value is 1, and the switch happens as the count reaches zero.

Two worked examples. Take auto_continue_delay at 10 and the screen opening at realtime 100.0. At realtime 103.2 the helper returns 6.8, and the button reads "Continue (7)". At 109.5 it returns 0.5 and reads "Continue (1)". At 110.0 or later it returns 0, the flag is set, and the next OnGUI call loads the level just as a button press would. Now take the default of 0. The helper returns -1, the text stays "Continue", and the flag is never touched by the timer. That is the same screen the code draws now.

Some edge cases. OnGUI runs several times per frame for different event types. Setting the flag during one of them means the load happens on a later call, which matches how the button already behaves. A negative delay entered by mistake is treated as off rather than as an instant skip. Pressing Continue before the timer expires works unchanged and simply ends the screen early. The debug branch in Start only touches scores, so it does not interact with the timer. Real time keeps advancing if the application is paused in the background, so a player returning to the app may find the screen has moved on. For an option that is off by default and meant for unattended use, I accept that.

The header comment currently says that only Continue or an iCade button sets the flag, and the summary on m_load_next_level names only Continue. Both need to mention the optional delay so they stay true. The new field and the helper each get a short summary explaining that zero or less disables the countdown and why real time is used.

A test should pin three things. First, with the default delay, the button text is "Continue" and the flag never sets without input. Second, with a delay of 10, the text after 3.2 seconds is "Continue (7)". Third, once the delay has passed, the flag is set and the level loads on the following OnGUI call.

@@ -3,8 +3,9 @@
  * texture set from the static stats type name, and may swap in a GUI-loaded background. It also
  * reads the saved total score, lowering it when this mission scored below the last highest mission
  * score. Each OnGUI call draws the current results next to the static last-highest values and
- * marks a new record with an icon. Continue or any iCade button sets a flag, and the next OnGUI
- * call restores the time scale and loads the checkpoint and level instead of drawing.
+ * marks a new record with an icon. Continue, any iCade button or the end of an optional
+ * auto-continue countdown sets a flag, and the next OnGUI call restores the time scale and loads
+ * the checkpoint and level instead of drawing.
  */
 using System;
 
@@ -23,6 +24,11 @@
 	public UnityEngine.Texture[] enemy_textures_egypt;
 	public UnityEngine.Texture[] enemy_textures_sea;
 	public UnityEngine.Texture[] enemy_textures_normandy;
+	/// <summary>
+	/// Seconds after which the screen continues on its own, as if Continue had been pressed.
+	/// Zero or less keeps the screen up until the player presses Continue.
+	/// </summary>
+	public float auto_continue_delay = 0f;
 	[System.NonSerialized]
 	public static bool s_show_full_version_info = false;
 	/// <summary>
@@ -42,13 +48,17 @@
 	[System.NonSerialized]
 	public static string s_stats_type_name = "normandia";
 	/// <summary>
-	/// Set when Continue is pressed. The level load waits for the next OnGUI call, so the frame
-	/// that handled the press still finishes drawing.
+	/// Set when Continue is pressed or the auto-continue countdown runs out. The level load waits
+	/// for the next OnGUI call, so the frame that handled the press still finishes drawing.
 	/// </summary>
 	bool m_load_next_level = false;
 	UnityEngine.Texture[] m_enemy_textures;
 	GUIMy m_gui_my;
 	int m_total_score = 0;
+	/// <summary>
+	/// Real time at which Awake ran, used as the start of the auto-continue countdown.
+	/// </summary>
+	float m_shown_time = 0f;
 	[System.NonSerialized]
 	public static int m_score_1_col_x;
 	[System.NonSerialized]
@@ -132,6 +142,9 @@
 		}
 		// Resets iCade input state before OnGUI starts polling it.
 		iCadeBinding.ClearState();
+		// Starts the auto-continue countdown. Real time is used so the time scale in effect on
+		// this screen cannot stop it.
+		m_shown_time = UnityEngine.Time.realtimeSinceStartup;
 	}
 	
 	public virtual void Start()
@@ -235,9 +248,21 @@
 		{
 			iCadeBinding.updateState();
 		}
+		// With auto_continue_delay above zero the button shows the whole seconds left, and the
+		// screen continues on its own once they run out, through the same flag as the button.
+		string continue_text = "Continue";
+		float seconds_left = GetAutoContinueSecondsLeft();
+		if (seconds_left > 0f)
+		{
+			continue_text = "Continue (" + UnityEngine.Mathf.CeilToInt(seconds_left).ToString() + ")";
+		}
+		else if (seconds_left == 0f)
+		{
+			m_load_next_level = true;
+		}
 		// Portrait places the button with GuiRectFullY and landscape with GuiRect, using the same
 		// 40, 430, 240, 40 values.
-		if (m_gui_my.ButtonAccept((!PlatformUtils.IsLandscape()) ? PlatformUtils.GuiRectFullY((float)40, (float)430, (float)240, (float)40) : PlatformUtils.GuiRect((float)40, (float)430, (float)240, (float)40), "Continue") || iCadeBinding.IsDownAnyButton())
+		if (m_gui_my.ButtonAccept((!PlatformUtils.IsLandscape()) ? PlatformUtils.GuiRectFullY((float)40, (float)430, (float)240, (float)40) : PlatformUtils.GuiRect((float)40, (float)430, (float)240, (float)40), continue_text) || iCadeBinding.IsDownAnyButton())
 		{
 			m_load_next_level = true;
 		}
@@ -245,6 +270,21 @@
 		GUIMy.RenderCursor();
 	}
 	
+	/// <summary>
+	/// Seconds left before the screen continues on its own, never below zero, or -1 when
+	/// auto_continue_delay is zero or less. Real time is used so that whatever time scale is in
+	/// effect on this screen does not stop or speed up the countdown.
+	/// </summary>
+	float GetAutoContinueSecondsLeft()
+	{
+		if (auto_continue_delay <= 0f)
+		{
+			return -1f;
+		}
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - m_shown_time;
+		return UnityEngine.Mathf.Max(0f, auto_continue_delay - elapsed);
+	}
+	
 	public virtual void Main()
 	{
 	}
